The PDF export tests do not really check the second page. Both of them accept its rectangle when the blue channel at one point is high, and a blank white page meets that condition as well as a blue one. An export that loses the rectangle, or that draws the first page's shapes onto the second page, would therefore still pass. Both tests should fail unless the second page shows its blue rectangle and none of the first page's shapes. The colour checks on the first page should likewise accept only the intended colour.

The weak point is the condition both tests use for the second page, `at(30, -65).B > 200`. It looks only at the blue channel. White paper has all three channels at 255, so the condition cannot tell a blue rectangle from no rectangle at all.

Two pixels show this. For pure blue, (0, 0, 255), the present condition is true, as it should be. For blank paper, (255, 255, 255), B is 255 and the condition is true again, so an exporter that writes an empty second page passes both tests. A red pixel, (255, 0, 0), does fail, so the check catches the wrong page being written but not a page without its content.

The first page's colour checks have a smaller form of the same gap. The rectangle must have R above 200 and G below 60, which rejects white but accepts magenta, (255, 0, 255), because B is never read. The image must have G above 200 and R below 60, which accepts cyan, (0, 255, 255), for the same reason. The cause is the same in all these places: a colour is judged by fewer than three channels.

I therefore want one predicate per colour, `IsRed`, `IsGreen` and `IsBlue`, next to `IsDark` and in the same form. Each requires its own channel above 200 and both others below 60. Those limits are the ones the first page already uses, so I introduce no new tolerance. White then fails `IsBlue` because its R of 255 is not below 60, magenta fails `IsRed` and cyan fails `IsGreen`, while pure red, green and blue still pass.

Comparing with exact colours such as `Color.Blue` would be stricter, but it would tie the tests to lossless rendering. The existing limits leave room for small deviations, for instance from image compression or colour conversion, and I see no reason to give that up. Only adding `R < 60` to the two blue conditions would also reject white, but it would accept cyan and leave the same rule written out differently in several places.

A correct blue pixel still says nothing about the rest of the page. If the exporter drew the first page's shapes on the second page too, with the blue rectangle on top, the point (30, -65) would be blue and the test would pass. The first test already knows where those shapes show: the line at (50, -20), the circle's edge at (170, -60), the image at (140, -135), and the text in the area from (10, -150). Sampling the same places on the second page and requiring that nothing of them appears covers this case. One more point, (70, -65), lies to the right of the rectangle, which ends at x 50, and must not be blue, so a page flooded with blue fails too.

Both tests render that second page, so these checks belong in one method, `AssertSecondPage`, which takes the lookup that `Render` returns. The test that exports a single page benefits most, because it is meant to prove that only this page was written. `Single` proves the number of pages, but not that the one page is free of the other page's shapes. Each colour or shape check carries its own message, so a failure names the shape concerned.

For the text I need the existing sampling loop a second time, so it moves into `DarkTextSamples`. It keeps the same bounds and the half-unit step: 100 positions across and 30 down, 3000 samples in all. The first page still requires more than 20 dark samples. On the second page the count must be exactly 0, which I consider safe because nothing on that page should reach this area. A limit of 20 there would let a faint remnant of the text through.

For the shapes that must be absent I use `IsDark` and `IsGreen` negated, and I do not demand white. The circle check already relies on unmarked paper not being dark, so the negated form rests on nothing new. A check for pure white would add an assumption about the paper colour that these tests do not otherwise need. It remains to be checked that a newly inserted page carries no marks of its own at these points, though that is probably so.

The line and circle checks on the first page stay as they are, and no existing requirement becomes looser. The opening comment says that `IsDark` classes the pixels, which will no longer be the whole story, so it has to mention the colour predicates and the shared second-page check. What the tests should pin down afterwards is that an empty page, a page with the wrong colour and a page with leftovers from the first page each fail, in the full export as well as in the single-page export.

@@ -2,7 +2,8 @@
  * Exports a two-page Splash document to PDF, reads the file back with the program's own PDFReader
  * and checks pixels of each rendered page. CreateDocument builds the same pages for both tests,
  * and Render pairs a page's bitmap with a lookup from Splash page coordinates to pixels, which
- * IsDark then classes. One test exports every page, the other only the second.
+ * IsDark, IsRed, IsGreen and IsBlue then class. One test exports every page, the other only the
+ * second; AssertSecondPage holds the checks of that page for both.
  */
 using System.Drawing;
 using System.IO;
@@ -77,6 +78,38 @@
 
         private static bool IsDark(Color colour) => colour.R < 100 && colour.G < 100 && colour.B < 100;
 
+        // On white paper every channel is high, so a colour counts only if its other two channels
+        // are low.
+        private static bool IsRed(Color colour) => colour.R > 200 && colour.G < 60 && colour.B < 60;
+
+        private static bool IsGreen(Color colour) => colour.G > 200 && colour.R < 60 && colour.B < 60;
+
+        private static bool IsBlue(Color colour) => colour.B > 200 && colour.R < 60 && colour.G < 60;
+
+        /// <summary>The number of dark samples, taken every half unit, in the 50 x 15 area from the point of the first page's text</summary>
+        private static int DarkTextSamples(System.Func<float, float, Color> at)
+        {
+            int count = 0;
+            for (float x = 10; x < 60; x += 0.5f)
+                for (float y = -150; y < -135; y += 0.5f)
+                    if (IsDark(at(x, y)))
+                        count++;
+            return count;
+        }
+
+        /// <summary>Checks that the rendered page shows the blue rectangle and none of the first page's shapes</summary>
+        private static void AssertSecondPage(System.Func<float, float, Color> at)
+        {
+            Assert.True(IsBlue(at(30, -65)), "second page");
+            // The rectangle ends at x 50, so the paper to its right must not be blue.
+            Assert.False(IsBlue(at(70, -65)), "blue outside the rectangle");
+            // The points where the first page shows its line, circle, image and text.
+            Assert.False(IsDark(at(50, -20)), "line on second page");
+            Assert.False(IsDark(at(170, -60)), "circle on second page");
+            Assert.False(IsGreen(at(140, -135)), "image on second page");
+            Assert.Equal(0, DarkTextSamples(at));
+        }
+
         [Fact]
         public void ExportedDocumentHoldsEachPageWithItsShapes()
         {
@@ -91,27 +124,19 @@
                 using (bitmap)
                 {
                     Assert.True(IsDark(at(50, -20)), "line");
-                    Color rectangle = at(30, -65);
-                    Assert.True(rectangle.R > 200 && rectangle.G < 60, "rectangle");
+                    Assert.True(IsRed(at(30, -65)), "rectangle");
                     // The circle of radius 20 about (150, -60) is outlined but not filled, so its
                     // edge at x 170 is dark and its centre is not; the other sampled points lie on
                     // the line, inside the rectangle and inside the image.
                     Assert.True(IsDark(at(170, -60)) && !IsDark(at(150, -60)), "circle");
-                    Color image = at(140, -135);
-                    Assert.True(image.G > 200 && image.R < 60, "image");
-                    // No single pixel of the text must be dark, so the 50 x 15 area from the
-                    // text's point is sampled every half unit, and more than 20 dark samples count
-                    // as drawn text.
-                    int text = 0;
-                    for (float x = 10; x < 60; x += 0.5f)
-                        for (float y = -150; y < -135; y += 0.5f)
-                            if (IsDark(at(x, y)))
-                                text++;
-                    Assert.True(text > 20, "text");
+                    Assert.True(IsGreen(at(140, -135)), "image");
+                    // No single pixel of the text must be dark, so its area is sampled, and more
+                    // than 20 dark samples count as drawn text.
+                    Assert.True(DarkTextSamples(at) > 20, "text");
                 }
                 (bitmap, at) = Render(reader.Root.LinearPages[1], document.Page(1));
                 using (bitmap)
-                    Assert.True(at(30, -65).B > 200, "second page");
+                    AssertSecondPage(at);
             }
         }
 
@@ -128,7 +153,7 @@
                 reader.ReadPDFFile();
                 var (bitmap, at) = Render(reader.Root.LinearPages.Single(), document.Page(1));
                 using (bitmap)
-                    Assert.True(at(30, -65).B > 200);
+                    AssertSecondPage(at);
             }
         }
     }
